When a file server refuses a share connection because it is busy or has too many sessions, the queue tries once more immediately and then gives up. A server short of sessions rarely recovers that fast, so a brief spike can fail backup work. Let the owner of the queue choose how many further tries are made and how long to pause before each one, refusing negative values. Log each further try. Stopping the queue must cut a pause short, not sit it out. Unless someone asks for it, behaviour stays as it is today.

EstabilishConnection handles RequestNotAccepted and TooManySessions in one branch. On the first attempt that branch calls the method again with firstAttempt set to false, and by its own comment the next such answer is reported as too many connections. Nothing separates the two attempts except the disconnecting of existing connections on the share's root. That helps when our own sessions are the ones in the way, but not when other clients fill the server, because the second request arrives almost at once.

What is missing is time, and a say in how much of it to spend. A nightly run can probably afford minutes, while something interactive would rather fail quickly, so a fixed pause suits neither. I want a retry count and a delay that the owner of the queue sets together. The count starts at zero, so a queue nobody configures makes the same two requests and reports the same error. A single method, SetBusyRetry, fits better than more constructor parameters, since existing construction stays untouched and the two numbers only make sense as a pair.

The obvious place for the tries is the busy branch itself, by recursing more times. I decide against that. Each recursive call with firstAttempt false runs DisconnectAnotherConnection on the root again, and dropping connections repeatedly while waiting for a server to calm down gains nothing. It would also need an attempt counter in the signature of a public method. Repeating only the ConnectToRemote call, right after its result is obtained, avoids both problems.

This position has a second benefit. Whatever the last try returns flows into the existing chain of result checks, exactly as the result of a second attempt does now. If the server stops being busy but answers with BadNetName, the caller gets the error for that code and not a stale busy error. If it answers NoError, the existing check that the share actually responds still runs. The loop therefore needs no error handling of its own; it only asks whether the latest result is one of the two busy codes.

Take a server that answers RequestNotAccepted three times and then NoError. Today the first and second requests both get RequestNotAccepted and the connection is reported as failed, with the third and fourth answers never asked for. With SetBusyRetry(3, 2000), the first request behaves as before and the second is still refused. The loop then waits two seconds, is refused again, waits two more seconds and gets NoError. The third permitted try is not used. With the default count of zero the loop body never runs, and the sequence is the one we have now.

Stopping needs care. StopWorker sets _workerStopEvent and then takes _queueLock to pulse the worker. The worker runs tasks while holding that lock, so a plain sleep would hold up the stop for the whole delay. Waiting on the stop event solves this: the event is set before the lock is requested, so a waiting worker wakes immediately, leaves the loop with the busy result and reports it. With a delay of 60000, a stop arriving one second into the wait ends it there. That ordering now matters for a second reason, so the comment beside it should say so.

EstabilishConnection is public, so it may also be called when no worker is running, and then _workerStopEvent is null. I copy the field to a local and fall back to Thread.Sleep in that case, since there is no stop signal to listen for. The local also means the null check and the wait use the same object. If tasks remain when a stop is signalled, any of them that reaches a busy server finds the event already set and does not pause either.

The cost is that the pause happens on the worker under _queueLock, so anyone adding a task during it waits as well. That already holds for any slow task, but long delays make it more noticeable, and whoever picks the numbers should keep it in mind. Releasing the lock around the wait would mean redesigning how the queue is drained, which goes well beyond this option and is another reason to leave it off by default.

SetBusyRetry rejects negative values with ArgumentOutOfRangeException. For the delay this is more than tidiness, because WaitOne treats -1 as waiting without limit. A zero delay stays legal and simply means further tries without a pause. I also log each further try through _logger, because a backup that sits quiet for a while should leave a trace of the reason. The header comment and the one in the busy branch both say that busy errors are retried once, so both need rewording.

Tests should pin down the number of ConnectToRemote calls: two for a permanently busy server by default, and two plus the configured count once it is set. They should also check that a different error during the tries is the one reported, that disconnecting happens only once, and that a stop during a long delay returns promptly. NativeMethods is called statically, so the counting probably needs a seam or a real share.

@@ -4,7 +4,7 @@
  * DisposeConnection stops the worker once the last connection is removed. EnqueueTask adds tasks
  * to a queue guarded by _queueLock and wakes the worker, which drains the queue and then waits.
  * EstabilishConnection maps a share, retries once on several Win32 errors, and turns the remaining
- * errors into exceptions.
+ * errors into exceptions. SetBusyRetry allows further, delayed tries while a server is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
 			_logger = logger;
 		    _userContext = userContext;
 		}
+		/// <summary>
+		/// Sets how many more times a connection is tried while the server stays busy after the
+		/// second attempt, and how long to wait before each try. By default there are none.
+		/// </summary>
+		public void SetBusyRetry(int retryCount, int delayMilliseconds)
+		{
+			if (retryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryCount");
+			}
+			if (delayMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("delayMilliseconds");
+			}
+			_busyRetryDelay = delayMilliseconds;
+			_busyRetryCount = retryCount;
+		}
 		public ISourceConnection CreateConnection(
 			SmbLocalPath localPath,
 			Credentials credentials)
@@ -95,9 +112,30 @@
 				// The second attempt first disconnects everything mapped on the share's root.
 				DisconnectAnotherConnection(((SmbLocalPath) share.GetRoot()));
 			}
-			var result = credentials == null
-				? NativeMethods.ConnectToRemote(share, string.Empty, string.Empty)
-				: NativeMethods.ConnectToRemote(share, credentials.User, credentials.Password);
+			var user = credentials == null ? string.Empty : credentials.User;
+			var password = credentials == null ? string.Empty : credentials.Password;
+			var result = NativeMethods.ConnectToRemote(share, user, password);
+			// A server still busy on the second attempt gets the configured further tries. The
+			// disconnecting above is not repeated for them.
+			for (var busyRetry = 0; !firstAttempt && busyRetry < _busyRetryCount; busyRetry++)
+			{
+				if (result != WinErrors.RequestNotAccepted && result != WinErrors.TooManySessions)
+				{
+					break;
+				}
+				_logger.Info(string.Format("Server is busy, waiting to retry {0}", share.FullPath));
+				// A stop signal cuts the wait short, and the busy error is then reported.
+				var stopEvent = _workerStopEvent;
+				if (stopEvent == null)
+				{
+					Thread.Sleep(_busyRetryDelay);
+				}
+				else if (stopEvent.WaitOne(_busyRetryDelay))
+				{
+					break;
+				}
+				result = NativeMethods.ConnectToRemote(share, user, password);
+			}
 			// NoError and SessionCredentialConflict (1219) both go on to verify that the share
 			// actually answers.
 			if (result == WinErrors.NoError ||
@@ -185,7 +223,8 @@
 			else if (result == WinErrors.RequestNotAccepted
 					 || result == WinErrors.TooManySessions)
 			{
-				// Busy-server errors are retried once before reporting too many connections.
+				// Busy-server errors are retried once without a pause. Any further tries set by
+				// SetBusyRetry have ended when the second attempt reports too many connections.
 				if (firstAttempt)
 				{
 					EstabilishConnection(false, share, credentials);
@@ -256,7 +295,8 @@
 					return;
 				}
 				// The event is set before the pulse, so a worker woken from Wait sees the stop
-				// signal when its loop tests the event.
+				// signal when its loop tests the event. Setting it before taking _queueLock also
+				// ends a busy-server wait, during which the worker holds that lock.
 				_workerStopEvent.Set();
 				lock (_queueLock)
 				{
@@ -384,6 +424,9 @@
 		readonly object _queueLock = new object();
 		Thread _workerThread;
 		ManualResetEvent _workerStopEvent;
+		// Further tries for a busy server and the wait before each, in milliseconds.
+		int _busyRetryCount;
+		int _busyRetryDelay;
 		readonly ICredentialsStore _credentialsStore;
 		readonly ProfileConfiguration _configuration;
         private readonly ILoggedUserContext _userContext;
